The scale control always puts its label band at the top, whichever way the scale runs. On panels where the caption belongs under the scale, users have to leave the label empty and place a separate text control by hand. Add an option, settable in the designer, to show the label below the scale. It should be off by default so existing forms keep their layout.

CalculateRects reserves a band for the label whenever its display text is non-empty, and that band takes the full width at the top in every direction. The comment there gives the numbers: at 200 by 100 with a SizeRatio of 0.25, the label gets (0,0,200,25) and the scale gets (0,25,200,75). Nothing in the method lets the form author choose the other end, so a caption under the scale can't be had from the control itself.

I want a boolean property, LabelAtBottom, next to the other appearance properties. An enum with all four sides would be more general, but left and right bands would need SizeRatio to apply to the width, and the text might need rotating. That is a larger feature than a caption above or below. The setting also belongs on the control and not on the label object, because the control is what splits the area. Deriving the side from Direction is no good either, since it would move labels on forms that already exist.

For the split itself I leave the size computation as it is and swap the order afterwards. By then the outer rectangle has already lost the height of the band, so its remaining height is exactly the y coordinate where a bottom band must start, and the scale goes back to y 0. With the same 200 by 100 example and the option on, the label gets (0,75,200,25) and the scale gets (0,0,200,75). Truncation does no harm: at height 102 the band is 25 high and the scale 77, so the bottom band starts at 77 and ends at 102, with no gap and no overlap. With the option off, the swap is skipped and today's rectangles come out.

The swap sits inside the branch that runs only when there is label text. With an empty label the option therefore has no effect until text is set. The setter has to recompute the rectangles and invalidate when the value really changes, otherwise a change at run time would only show after the next resize or label property change. A DefaultValue of false should keep the designer from writing the property on forms that don't use it. Two comments say the band is above the scale or at the top of the control; those have to allow for both positions, and the worked example should say that it applies with the option off.

A test should create the control at 200 by 100 with a label text and a SizeRatio of 0.25, then check the label's ClientRect with the option off, on, and off again, expecting y values of 0, 75 and 0. A height of 102 is worth adding, with the band expected at 77, to pin the rounding. Whether ClientRect is readable from the test project still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Draws a scale made of a ruler, tick marks, values and unit text, with an optional label band
- * above it. Nearly every property, and the font, back color, padding and drawing, are passed to
+ * above or below it. Nearly every property, and the font, back color, padding and drawing, go to
  * one ScaleImpl instance. The control owns the label and the two AnalogValue limit objects. A
  * Change on either limit goes into _scaleImpl and is raised again as MinValueChange or
  * MaxValueChange, and LimitsChanged from _scaleImpl copies both limits back. CalculateRects splits
@@ -47,9 +47,10 @@
 		private AnalogValue _MaxValue = new AnalogValue();
 		/// <summary>
 		/// The label is kept outside _scaleImpl. CalculateRects reserves a band for it at the top
-		/// of the control.
+		/// of the control, or at the bottom if _labelAtBottom is set.
 		/// </summary>
 		private TextRegion _Label = null;
+		private bool _labelAtBottom;
 
 		#endregion Private Fields
 		#region Events
@@ -256,6 +257,26 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Legt fest, ob der Text (Eigenschaft 'Label') unterhalb statt oberhalb der Skala angezeigt wird")]
+		[DefaultValue(false)]
+		public bool LabelAtBottom
+		{
+			get
+			{
+				return _labelAtBottom;
+			}
+			set
+			{
+				if(_labelAtBottom != value)
+				{
+					_labelAtBottom = value;
+					CalculateRects();
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
 		[Description("Legt die Breite der Skalenlinien des Hauptrasters fest")]
 		[DefaultValue((int)1)] 
 		public int LineWidthMajor
@@ -726,7 +747,8 @@
 			if(string.IsNullOrEmpty(_Label.Text.DisplayText) == false)
 			{
 				// Both branches do the same thing: the label band takes the full width at the top
-				// in every direction. For example, at 200 by 100 with SizeRatio 0.25, the label
+				// in every direction. LabelAtBottom swaps the order afterwards. For example, at
+				// 200 by 100 with SizeRatio 0.25 and LabelAtBottom off, the label
 				// gets (0,0,200,25) and the scale gets (0,25,200,75). The int cast truncates, so
 				// 0.25 of 102 gives 25.
 				switch(_scaleImpl.Direction)
@@ -750,6 +772,12 @@
 						outer.Height -= text.Height;
 						break;
 				}
+				if(_labelAtBottom == true)
+				{
+					// outer.Height no longer includes the band, so the band starts right there.
+					text.Y = outer.Height;
+					outer.Y = 0;
+				}
 				this._Label.ClientRect = text;
 			}
 
